The polling cache looks the same entry up by key again and again. The batch handling, the idle pruning, the merge of newly requested keys and the pending-stub refresh in get1 all index the dictionaries several times per key. The end of each cycle also keeps two separate removal lists, which end up removed from the same dictionary one after the other. This makes the hot loops noisier and harder to read than they need to be. Fetch each entry once, prune in a single pass, and keep every observable behaviour exactly as it is today.

Every cycle of Run polls all keys and then tidies the dictionary under lock(cache), so the code inside those loops runs constantly. Right now it treats the dictionaries as if entries were values rather than references. In processRequests the success path writes `cache[r].value` and then `cache[r].badcount`, which is two indexer lookups for one entry. The failure path reads `cache[r].badcount`, may write `cache[r].value`, and then does `cache[r].badcount++`, which is up to three lookups. CachedValue is a class, so one fetch into a local gives the same object, and writing through the local changes the stored entry.

The merge of newcache is the worst case. For a key that already exists, the old loop calls ContainsKey, reads `newcache[r].timestamp` and `cache[r].timestamp`, and may then read `newcache[r]` again and write through `cache[r]`. That is five hash lookups for a decision that needs one TryGetValue on cache plus the pair already in hand from enumerating newcache. The same pattern appears in get1, where ContainsKey on newcache is followed by a second `newcache[_reg]` lookup to refresh lastreq. The idle scan enumerates `cache.Keys` only to index `cache[r]` for each key, when enumerating the KeyValuePairs gives key and entry together.

The end of the cycle also builds a fresh `List<Object> remove` for idle keys, even though `rems` is already a list of keys that are about to leave the same dictionary, and it runs two removal loops, one before and one after the idle scan. I want to fold the idle keys into `rems` and remove them all in one loop. The removed set stays the union of failed keys and idle keys. A key that both failed and went idle can be listed twice. The second Dictionary.Remove simply returns false, so that does no harm. `now` is now taken before the failed keys are removed, not after. That is only a few microseconds earlier, and it cannot change which keys count as idle in any way that matters.

I considered a larger step, such as pulling the prune and merge block into its own method or merging getN and getNX. The first only moves code without removing any repetition. The second is a separate concern. The repeated lookups are the one duplication that appears in every place, so that is the single purpose here.

Concurrency stays as it is. processRequests still reads cache without the lock, and only field values change there, as the existing comment in Run says. The prune and merge still happen inside lock(cache) and lock(newcache). get1 still does its newcache check and insert inside lock(newcache). Enumerating `cache` while adding to `rems`, and enumerating `newcache` while writing to `cache`, never changes the collection being enumerated. The writes to `cache` happen while iterating `newcache`, which is a different dictionary, so no InvalidOperationException can arise.

Here is an example of the pruning. Say `rems` holds A after polling, B was last read 20000 ms ago, and C was last read 3000 ms ago, with DELTA_DELETE at 15000. The old code removes A, then scans B and C and removes B. The new code scans A, B and C, appends B (and A too if it is also idle), then removes A and B. The result is the same. For a batch of 48 keys that all succeed, the success loop goes from 96 indexer lookups to 48. For a failing batch of 3 keys whose badcount is already 2, it goes from 9 lookups to 3. Each key still gets a null value and lands in `rems`, and badcount still ends at 3.

Merge semantics must not drift. An unknown key still enters cache with the stub object from newcache, and its null value comes with it. A known key only takes a newer timestamp, while its value and lastreq stay untouched. The comments above these blocks still hold. Only the comment over the removal block needs rewording, because it now covers both failed and idle keys.

For tests, the existing check that `get1(120)` first returns null and later gets a polled value should still pass. It would also be worth pinning down two more cases: a key that stops being read disappears from `cacheSize` after DELTA_DELETE, and repeated get1 calls before a merge still leave a single pending entry whose lastreq moves forward.

@@ -118,30 +118,29 @@
                 if (reqs.Count > 0) processRequests(reqs, rems);
                 lock (cache)
                 {
-                    // Drops keys that processRequests gave up on.
-                    foreach (Object r in rems) cache.Remove(r);
-                    List<Object> remove = new List<Object>();
+                    // Idle keys join the keys that processRequests gave up on, and all are dropped
+                    // in one pass. A key listed twice is harmless, the second Remove does nothing.
                     DateTime now = DateTime.Now;
-                    foreach (Object r in cache.Keys)
+                    foreach (KeyValuePair<Object, CachedValue> e in cache)
                     {
                         // lastreq is refreshed by get1 on every read, so this is the time since
                         // any reader last asked for the key.
-                        TimeSpan idle = now - cache[r].lastreq;
-                        if (idle.TotalMilliseconds >= DELTA_DELETE) remove.Add(r);
+                        TimeSpan idle = now - e.Value.lastreq;
+                        if (idle.TotalMilliseconds >= DELTA_DELETE) rems.Add(e.Key);
                     }
-                    foreach (Object r in remove) cache.Remove(r);
+                    foreach (Object r in rems) cache.Remove(r);
                     lock (newcache)
                     {
                         // A new key enters cache with its null value. For a key already there only
                         // a newer timestamp is copied. Its value and lastreq stay as they are.
-                        foreach (Object r in newcache.Keys)
-                            if (!cache.ContainsKey(r))
-                                cache[r] = newcache[r];
-                            else
-                            {
-                                if (newcache[r].timestamp > cache[r].timestamp)
-                                    cache[r].timestamp = newcache[r].timestamp;
-                            }
+                        foreach (KeyValuePair<Object, CachedValue> e in newcache)
+                        {
+                            CachedValue cv;
+                            if (!cache.TryGetValue(e.Key, out cv))
+                                cache[e.Key] = e.Value;
+                            else if (e.Value.timestamp > cv.timestamp)
+                                cv.timestamp = e.Value.timestamp;
+                        }
                         // Cleared so that each requested key is merged only once.
                         newcache.Clear();
                     }
@@ -181,8 +180,9 @@
                         int k = 0;
                         foreach (Object r in reqs)
                         {
-                            cache[r].value = rs[k++];
-                            cache[r].badcount = 0;
+                            CachedValue cv = cache[r];
+                            cv.value = rs[k++];
+                            cv.badcount = 0;
                         }
                         reqs.Clear();
                         return;
@@ -196,12 +196,13 @@
             }
             foreach (Object r in reqs)
             {
-                if (cache[r].badcount > 1)
-                {
-                    cache[r].value = null;
+                CachedValue cv = cache[r];
+                if (cv.badcount > 1)
+                {
+                    cv.value = null;
                     rems.Add(r);
                 }
-                cache[r].badcount++;
+                cv.badcount++;
             }
             reqs.Clear();
         }
@@ -226,10 +227,11 @@
                 {
                     // Repeated reads before the next merge only refresh the pending stub's
                     // lastreq.
-                    if (!newcache.ContainsKey(_reg))
+                    CachedValue pending;
+                    if (!newcache.TryGetValue(_reg, out pending))
                         newcache[_reg] = d;
                     else
-                        newcache[_reg].lastreq = DateTime.Now;
+                        pending.lastreq = DateTime.Now;
                 }
                 return d.value;
             }
